A settings migration that fails partway leaves the settings file damaged. When a step throws after writing to the file, or the reload or save that records its version fails, the file on disk holds a mix of old and new content under the old version, and the next start runs the step against that. An abandoned legacy migration has the same problem.

We want a failed migration to leave the settings file with the content it had before that migration began. Completed steps stay saved, and callers still get the original exception or the quiet return. Failing to record a version should be logged like a failing step.

The migrator works directly on the settings file. Each step gets the path in `MigrateAsync(_settingsFile)` and changes the file however it likes. Afterwards the file is reloaded, `SettingsVersion` is set to the step's target, and `SaveSettings` writes it back. So one logical step is really several separate operations on disk, and only the last of them records that the step has happened.

The present `catch` around a step logs the error and rethrows, which stops the chain. It does nothing about the file. If the step has already rewritten some values before it throws, those values stay on disk while the version is still the one saved earlier. The existing comment says a later run starts from the last saved version. That is true of the number, but not necessarily of the content lying next to it.

The reload, stamp and save sit after that `try`, so a failure there is handled even less. The step has finished, its output is on disk, the version is stale, and the exception leaves without the message that says which version was being migrated to. If `SaveSettings` itself breaks off while writing, the file may not even be readable any more. From the user's side these are all the same event: the move to that version did not complete.

The legacy path has the same gap, and its comment admits it: migration is abandoned and the file stays in whatever state the legacy migration left it. That is the worst place for it. A file that fails to load with the current model may still be a perfectly good legacy file, and a half-finished conversion can turn it into something neither model reads. The next start then has nothing sound to convert.

Take a file at version 2 with steps targeting 3 and 5, where the second writes a new folder value and then throws an `IOException`. Under the present lines the first step is saved as version 3, the second changes the folder, and the file ends as version 3 with the new folder value. With the change, the bytes read just before the second step go back, so the file ends exactly as it was saved at version 3. The `IOException` reaches the caller in both cases.

A second example is a legacy file holding content A. The legacy migration writes content B and returns, but loading B with the current model throws. Today the method logs the warning and returns with B on disk. After the change it still logs the same warning and returns quietly, but A is back on disk, so the next start can try the conversion again from the real legacy data.

The other design I consider is running each step on a temporary copy and swapping it in at the end. It looks cleaner, but it changes the path every step receives. A step could derive other locations from that path, and existing tests may check which path is passed, so I would have to verify all of that first. Reading the bytes beforehand and writing them back on failure keeps the contract with the steps as it is.

I also decide against going back to the start of the whole chain. Steps that finish are saved with their versions today, and that progress is worth keeping, since repeating a completed step is not obviously harmless. The snapshot is therefore taken anew for each step, and a failure undoes only the step that failed. I keep bytes rather than a `Settings` object because writing a model back could drop or reformat whatever the model does not know, and a legacy file does not load as one at all.

Where the snapshot is read matters. In the legacy branch the first load may have failed because the file cannot be opened at all, and then reading the bytes fails too. That read has to sit inside the inner `try`, so the method still ends in the warning and a quiet return instead of a new exception. In the step loop it also goes inside the `try`, so a read error is logged and rethrown like any other failure of that step. In both cases the variable stays null, the migration has not run, and there is nothing to undo.

The restore must never throw. Inside a `catch`, a second exception would replace the one the caller needs, and callers do rely on the type: a test expects an `IOException` from a failing step to come through. So the restoring method catches its own errors and logs them. This can really happen, for instance when a step fails with the file handle still open, or when the disk is full. The file then stays damaged, but the log says so and the original failure still surfaces.

Before writing, the restore compares the current bytes with the snapshot and leaves the file alone if they match. Many failures probably happen before a step writes anything, and rewriting an untouched file would only change its timestamp and open a needless moment in which it is truncated. The comparison uses `SequenceEqual`, which needs `System.Linq`. If a step has deleted the file, the comparison is skipped and `WriteAllBytes` creates it again.

There are limits I accept. The snapshot lives in memory, so it covers exceptions and not a process killed in the middle of a step; that would need a backup on disk and a rule for stale ones. Anything a step does outside the settings file is not undone either. A step that moves data probably has to cope with being run again already, because a failed one is retried today as well, but that deserves a check in the step itself.

Tests should pin down four things. A step that writes and then throws leaves the bytes of the last completed step and passes on the same exception. A `SaveSettings` that throws after a successful step gives the same result. A legacy migration that rewrites the file and then fails returns quietly with the original bytes in place. Finally, a step that fails without touching the file leaves it unwritten. The comments at the top, on the method and in both failure branches also need to state the new guarantee.

@@ -3,11 +3,14 @@
  * steps against it on disk. MigrateAsync first loads the file with the current Settings model. If
  * that load throws, it runs a legacy-format migration and loads again. It then runs, in list
  * order, every step whose target version is above the loaded version. After each step it reloads
- * the file, stamps the step's target version and saves it back.
+ * the file, stamps the step's target version and saves it back. A step, including its stamping
+ * and saving, either completes or is undone: when it fails, the file gets back the content it had
+ * before that step. The same holds for the legacy-format migration.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Docker.Core.Migration;
 using Docker.Core;
@@ -66,7 +69,10 @@
 
         /// <summary>
         /// Returns quietly when the file is missing or empty, or unreadable in both the current and
-        /// legacy formats; a failing step is logged and rethrown.
+        /// legacy formats; a failing step is logged and rethrown. In both failure cases the file is
+        /// put back to the content it had before the failed migration, while steps that completed
+        /// earlier stay saved. Only the settings file is restored, not anything else a step may
+        /// have changed.
         /// </summary>
         public async Task MigrateAsync()
         {
@@ -81,11 +87,17 @@
             }
             catch (Exception ex)
             {
+                // Content to go back to if the legacy migration has to be abandoned
+                byte[] legacyContent = null;
                 try
                 {
                     _log.Info(
                         $"Could not load settings with current model. Error was {ex.Message}. Trying to migrate from legacy"
                     );
+
+                    // Read inside the try: a file that cannot be opened must still end in a quiet
+                    // return.
+                    legacyContent = File.ReadAllBytes(_settingsFile);
                     await _legacyMigration.MigrateAsync(_settingsFile).ConfigureAwait(false);
 
                     // Need to reload settings file with current model
@@ -96,8 +108,9 @@
                     _log.Warning(
                         $"Could not load settings in legacy format. Errors was {exLegacy.Message}. Skipping"
                     );
-                    // Migration is abandoned with no steps run, leaving the file in whatever state
-                    // the legacy migration left it.
+                    // Migration is abandoned with no steps run. The file goes back to its original
+                    // content, so that a later run can try the legacy migration again.
+                    RestoreSettingsFile(legacyContent);
                     return;
                 }
             }
@@ -114,29 +127,65 @@
                 {
                     _log.Info($"Migrating to version {migration.ToVersion()}");
 
-                    // Run migration
+                    // Content to go back to if any part of this step fails
+                    byte[] contentBeforeStep = null;
+
+                    // Run migration and record its version as one unit
                     try
                     {
+                        contentBeforeStep = File.ReadAllBytes(_settingsFile);
+
                         await migration.MigrateAsync(_settingsFile)
                             .ConfigureAwait(false);
+
+                        // Reload settings
+                        settings = _migrationUtils.LoadSettings<Settings>(_settingsFile);
+
+                        // Set new version
+                        settings.SettingsVersion = migration.ToVersion();
+
+                        // Save new settings
+                        _migrationUtils.SaveSettings(_settingsFile, settings);
                     }
                     catch (Exception ex)
                     {
                         _log.Error($"Error migration to version {migration.ToVersion()}. Error was {ex.Message}");
+                        RestoreSettingsFile(contentBeforeStep);
                         // Rethrowing stops the loop; steps that already finished have been saved
-                        // with their versions, so a later run starts from the last saved version.
+                        // with their versions, so a later run starts from the last saved version
+                        // and from the content that belongs to it.
                         throw;
                     }
+                }
+            }
+        }
 
-                    // Reload settings
-                    settings = _migrationUtils.LoadSettings<Settings>(_settingsFile);
+        /// <summary>
+        /// Puts back the content the settings file had before a failed migration. Never throws: a
+        /// problem here is only logged, so that it cannot hide the failure that led to it.
+        /// </summary>
+        /// <param name="content">
+        /// Content read before the migration ran, or null when it could not be read.
+        /// </param>
+        private void RestoreSettingsFile(byte[] content)
+        {
+            // Without the content the migration was never started, so there is nothing to undo.
+            if (content == null) { return; }
 
-                    // Set new version
-                    settings.SettingsVersion = migration.ToVersion();
+            try
+            {
+                // Leave the file alone when the migration failed before changing it.
+                if (File.Exists(_settingsFile) && File.ReadAllBytes(_settingsFile).SequenceEqual(content))
+                {
+                    return;
+                }
 
-                    // Save new settings
-                    _migrationUtils.SaveSettings(_settingsFile, settings);
-                }
+                File.WriteAllBytes(_settingsFile, content);
+                _log.Info("Settings file was restored to its content before the failed migration");
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Could not restore settings file after failed migration. Error was {ex.Message}");
             }
         }
     }
